Every ambient trigger crossfades at the same fixed rate, so a loop at 0.5 volume takes about 25 seconds to fade out and just as long to fade back in. Zones can't be tuned for a quick cut at a cave mouth or a slow drift into a beach. Each trigger should be able to set how many seconds its fade-out and fade-in last. Triggers that set nothing keep today's timing.

Both coroutines move the volume by the same private `velocidad` of 0.02 per second. `FadeOUT` subtracts `velocidad * Time.deltaTime` from `SoundOFF` until it is at or below zero. `FadeIN` adds the same amount to `SoundON` until it reaches `guardavolumenmaximo`. A crossfade's length therefore depends only on the volume being moved. With a base volume of 0.5 it is 25 seconds out and 25 seconds in. No trigger can ask for anything else. A designer can't even change `velocidad` in the inspector, because it is private.

I want two public per-trigger settings, one for the fade-out duration and one for the fade-in duration, both in seconds. Seconds are what a level designer thinks in. A raw rate forces them to divide by the source volume themselves. I considered making `velocidad` public instead. That keeps a single shared rate for both directions, and the resulting time still changes with whatever volume the source happens to hold. Separate durations let a zone cut out fast and swell in slowly. A value of zero or less means "not set" and falls back to `velocidad`. That matters because existing triggers, such as a forest zone set up with only `bosque = true`, must behave exactly as they do now.

The step is computed once, when each coroutine starts, by a small helper that divides the distance to travel by the seconds. For the fade-out, the distance is the volume `SoundOFF` has at that moment, not `guardavolumenmaximo`. If the old source is already partly down, the fade still takes the configured time rather than ending early. For the fade-in, the distance is `guardavolumenmaximo`, because `FadeOUT` always hands `SoundON` over at volume zero. The helper returns `velocidad` when either the seconds or the distance is not positive. A source already at zero then finishes in one frame, as it does today, and a zero duration can never cause a division by zero. The overshoot clamp at the end of `FadeIN` stays as it is, so a large step still lands exactly on `guardavolumenmaximo`. The shared `fundidoterminado` handoff is untouched.

Take a base volume of 0.5 with both durations left at 0: the step is 0.02 per second, so 25 seconds each way, the same as now. With `segundosfundidoOUT` at 2 and `segundosfundidoIN` at 5, the fade-out step is 0.5 / 2 = 0.25 per second and the fade-in step is 0.5 / 5 = 0.1 per second. That gives 2 seconds of silence-in and 5 seconds of swell. The comments on `velocidad`, `FadeOUT` and `FadeIN` state the fixed rate as the only rule, so they need updating to describe the fallback.

A test should pin down both cases. A forest trigger with no durations set should still leave the base source above zero well before 25 seconds have passed. The same trigger with `segundosfundidoOUT` at 2 should bring the base source to zero in roughly 2 seconds and then start the forest loop from zero.

@@ -21,14 +21,26 @@
     public bool mina;
 
     /// <summary>
+    /// Seconds the fade-out of the audible source should last; zero or less keeps the fixed
+    /// velocidad rate.
+    /// </summary>
+    public float segundosfundidoOUT = 0f;
+
+    /// <summary>
+    /// Seconds the fade-in of the new source should last up to guardavolumenmaximo; zero or less
+    /// keeps the fixed velocidad rate.
+    /// </summary>
+    public float segundosfundidoIN = 0f;
+
+    /// <summary>
     /// Volume of the base ambient source read at Start; FadeIN raises whichever source it is given
     /// up to this level.
     /// </summary>
     private float guardavolumenmaximo;
 
     /// <summary>
-    /// Volume change per second; at 0.02 a source at 0.5 takes 0.5 / 0.02 = 25 seconds to reach
-    /// zero.
+    /// Volume change per second used when the trigger sets no fade duration; at 0.02 a source at
+    /// 0.5 takes 0.5 / 0.02 = 25 seconds to reach zero.
     /// </summary>
     private float velocidad = 0.02f;
 
@@ -161,14 +173,29 @@
     }
 
     /// <summary>
-    /// Lowers SoundOFF by velocidad per second until it is at or below zero, then prepares SoundON
-    /// at volume zero and hands it to FadeIN.
+    /// Volume change per second that covers recorrido in segundos; falls back to velocidad when
+    /// either is zero or less.
+    /// </summary>
+    private float PasoFundido(float recorrido, float segundos)
+    {
+        if (segundos <= 0f || recorrido <= 0f)
+        {
+            return velocidad;
+        }
+        return recorrido / segundos;
+    }
+
+    /// <summary>
+    /// Lowers SoundOFF until it is at or below zero, over segundosfundidoOUT seconds or by
+    /// velocidad per second when no duration is set, then prepares SoundON at volume zero and
+    /// hands it to FadeIN.
     /// </summary>
     IEnumerator FadeOUT(AudioSource SoundOFF, AudioSource SoundON, bool anulason2 = false)
     {
+        float paso = PasoFundido(SoundOFF.volume, segundosfundidoOUT);
         while (!fundidoterminado)
         {
-            SoundOFF.volume -= velocidad * Time.deltaTime;
+            SoundOFF.volume -= paso * Time.deltaTime;
 
             if (SoundOFF.volume <= 0f)
             {
@@ -225,15 +252,17 @@
     }
 
     /// <summary>
-    /// Raises SoundON by velocidad per second until it reaches guardavolumenmaximo.
+    /// Raises SoundON until it reaches guardavolumenmaximo, over segundosfundidoIN seconds or by
+    /// velocidad per second when no duration is set.
     /// </summary>
     IEnumerator FadeIN(AudioSource SoundON)
     {
+        float paso = PasoFundido(guardavolumenmaximo, segundosfundidoIN);
         while (!fundidoterminado)
         {
             
 
-            SoundON.volume += velocidad * Time.deltaTime;
+            SoundON.volume += paso * Time.deltaTime;
             
 
             if (SoundON.volume >= guardavolumenmaximo)
